In the account editor, switching between percent and split side throws away what was entered on the other side. Going to percent forces the split side back to Normal, and leaving percent clears the percentage value, so a user who flips the choice by mistake has to remember and retype the old input. Host forms should be able to opt in to having that input come back when the user switches back. It must be off by default so existing hosts behave as today, and input from one account must never reappear after code loads or clears another.

The loss comes from a rule that is right in itself. Percent and split side exclude each other, and UpdateControls enforces this by setting the split side to SubtotalCondition.Normal when IsPercent is on and clearing the percentage value otherwise. The constructor hooks the percent choice to Control_Changed like most of the other children, so by the time anyone hears of a switch, the value on the abandoned side is already gone. Nothing holds on to it.

I want to keep the exclusion exactly as it is. Letting the hidden value stay in its control would be the shortest route, but then a split side other than Normal could sit behind an active percentage, and whoever reads SplitSide would get a contradictory account. The dropped value therefore has to live beside the controls, in fields of its own, and the controls must still go through the same reset.

The moment to act is the switch itself, so the percent choice gets its own handler instead of the shared one. It puts the losing value aside, runs UpdateControls, puts the returning value back and then raises OnChanged. Doing this inside UpdateControls would be wrong, because that method also runs when the percentage value changes. A user who deliberately types 0 while percent is on would see the old number jump back in. With a dedicated handler, editing the number never triggers a restore.

Take a percentage of 12.5 with percent on. Today, switching percent off sets the value to 0, and switching it on again leaves 0. With the option on, the first switch stores 12.5 before the reset, the control still shows 0 while percent is off, and the second switch writes 12.5 back. With the option off, both helper steps are skipped, and the handler is just UpdateControls followed by OnChanged, so the result stays 0.

The split side needs the mirror image. If some side other than Normal is selected and the user turns percent on, the side is forced to Normal today and remains Normal after percent is turned off. Under the option that side is remembered, Normal is still what applies during percent, and the remembered side is selected again when percent goes off. Handling only the number would leave half of the same complaint in place.

A kept value must be used once. If 12.5 stayed in the field after being restored, a user could set the box to 0, switch off and on, and get 12.5 back although 0 was the last input. So restoring resets the field to zero or Normal. I also store only values that differ from those neutral ones. This matters if the percent control raises Changed twice for one switch, which it might do if it is built from two radio buttons; that would have to be checked. On a second pass the side is already Normal, so it does not overwrite the kept one, and the number is already 12.5, so it is left alone.

The greater risk is one account's input leaking into the next. When code assigns IsPercent, it is most likely loading or resetting an account rather than correcting a slip, so that path should neither restore nor remember anything. The setter forgets the kept input before assigning, which prevents a restore, and again afterwards, which discards whatever the switch itself has just put aside. This relies on Changed being raised synchronously during the assignment, which is the usual pattern for such controls. Clear forgets it as well, because it starts a fresh entry.

I leave the Percent and SplitSide setters alone. Assigning the value of the inactive side is already undone by the exclusion rule, so it has no lasting effect today, and I see no reason for it to gain one by reaching into the kept input. Code that replaces the whole state has to say whether the account is percent anyway, and that assignment does the forgetting. The form for creating accounts, for instance, sets IsPercent to false, then Percent to zero and SplitSide to Normal, and it ends up with the same values as before.

Making the behaviour an option rather than a new default is deliberate. The control is used both when creating and when editing accounts, and a host may count on a switched-off percentage being gone for good. A boolean property with a default of false, declared with the DefaultValue attribute, lets each host decide. Changing the option in either direction also drops anything kept, so turning it off and on later cannot revive old input.

Notifications deserve a thought. Clearing the number already raises ValueChanged, which is wired to Control_Changed, so a switch can produce more than one OnChanged today. Writing a value back adds another one in the same way. Listeners may briefly see the neutral value in between, but the handler raises OnChanged last, after the restore, so the final notification always matches the final state. Suppressing the intermediate ones would need a guard flag across several handlers, and I do not think that is justified here.

Range is not a concern for the restored number. It was read from the same NumericUpDown it goes back into, so it was valid there, and it would only be rejected if someone narrowed the limits in between. The kept side likewise comes from the split side control itself.

Tests should switch through the child control, not through the IsPercent setter, since the two now differ on purpose. I would pin down 12.5 surviving an off and on round trip, a non-Normal side surviving the reverse trip, a deliberate 0 staying 0, and both values being lost with the option off. Two more cases matter: after a user switch, assigning IsPercent from code must bring nothing back, and neither must switching after Clear.

@@ -24,7 +24,7 @@
             InitializeComponent();
             _controlNumberNameDescription.Changed += Control_Changed;
             _controlAccountCategory.Changed += Control_Changed;
-            _controlPercent.Changed += Control_Changed;
+            _controlPercent.Changed += ControlPercent_Changed;
             _controlSplitSide.Changed += Control_Changed;
             _numericUpDownPercentCalc.ValueChanged += Control_Changed;
             _checkBoxPercent.CheckedChanged += Control_Changed;
@@ -52,6 +52,14 @@
         private bool _showPercent;
         private bool _showSplitSide;
 
+        /// <summary>
+        /// Input put aside while the other side of the percent choice is active. Zero and Normal
+        /// mean that nothing is kept.
+        /// </summary>
+        private bool _keepInputOnPercentSwitch;
+        private decimal _keptPercent = decimal.Zero;
+        private SubtotalCondition _keptSplitSide = SubtotalCondition.Normal;
+
         #region Properties
 
         public AccountCategory AccountCategory
@@ -101,7 +109,29 @@
         public bool IsPercent
         {
             get => _controlPercent.Selected;
-            set => _controlPercent.Selected = value;
+            set
+            {
+                // Only a switch made by the user keeps input. Forgetting first prevents a restore,
+                // forgetting afterwards drops what this assignment itself has put aside.
+                ForgetKeptInput();
+                _controlPercent.Selected = value;
+                ForgetKeptInput();
+            }
+        }
+
+        /// <summary>
+        /// When set, the percentage value and the split side come back if the user switches the
+        /// percent choice away and back again. Assigning IsPercent or calling Clear drops them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepInputOnPercentSwitch
+        {
+            get => _keepInputOnPercentSwitch;
+            set
+            {
+                _keepInputOnPercentSwitch = value;
+                ForgetKeptInput();
+            }
         }
 
         public decimal Percent
@@ -181,6 +211,7 @@
         {
             _controlNumberNameDescription.Clear();
             _textBoxTermOfPaymentTemplate.Clear();
+            ForgetKeptInput();
         }
 
         public bool IsSufficient() => _controlNumberNameDescription.IsSufficient();
@@ -188,6 +219,55 @@
         private void CheckBoxLocked_CheckedChanged(object sender, EventArgs e) => OnChanged();
 
         private void TextBoxTermOfPaymentTemplate_TextChanged(object sender, EventArgs e) => OnChanged();
+
+        /// <summary>
+        /// UpdateControls resets the side that is switched off, so its input is put aside before
+        /// and the input of the other side is put back after.
+        /// </summary>
+        private void ControlPercent_Changed(object sender, EventArgs e)
+        {
+            if (_keepInputOnPercentSwitch)
+                KeepInput();
+            UpdateControls();
+            if (_keepInputOnPercentSwitch)
+                RestoreKeptInput();
+            OnChanged();
+        }
+
+        private void KeepInput()
+        {
+            // Neutral values are skipped, so a repeated event does not overwrite the kept input.
+            if (IsPercent)
+            {
+                if (_controlSplitSide.Selected != SubtotalCondition.Normal)
+                    _keptSplitSide = _controlSplitSide.Selected;
+            }
+            else if (_numericUpDownPercentCalc.Value != decimal.Zero)
+                _keptPercent = _numericUpDownPercentCalc.Value;
+        }
+
+        private void RestoreKeptInput()
+        {
+            // Kept input is used once, so a value the user resets later does not reappear.
+            if (IsPercent)
+            {
+                if (_numericUpDownPercentCalc.Value == decimal.Zero)
+                    _numericUpDownPercentCalc.Value = _keptPercent;
+                _keptPercent = decimal.Zero;
+            }
+            else
+            {
+                if (_keptSplitSide != SubtotalCondition.Normal)
+                    _controlSplitSide.Selected = _keptSplitSide;
+                _keptSplitSide = SubtotalCondition.Normal;
+            }
+        }
+
+        private void ForgetKeptInput()
+        {
+            _keptPercent = decimal.Zero;
+            _keptSplitSide = SubtotalCondition.Normal;
+        }
 
         /// <summary>
         /// Layout and coupled values are settled before listeners hear of the change through
@@ -215,6 +295,7 @@
             // Percent and split side are kept apart: percent forces split side to Normal,
             // otherwise the value is cleared. Clearing raises ValueChanged and runs this method
             // again, and the nonzero check stops that second pass from assigning once more.
+            // ControlPercent_Changed puts the input aside beforehand if it is to be kept.
             if (IsPercent)
             {
                 _controlSplitSide.Selected = SubtotalCondition.Normal;
